In a sync pass, any exception that escapes a batch skips every later batch. This happens with the CoreView client. The only log line is "Error processing data" plus the message, with no batch name. Each batch should fail on its own and say which batch failed and why.

Right now doWork calls processCycles, processComments, processBinaries and processCtns one after another inside a single try. The doc comment says the DataServerServiceAPI methods catch their own errors. Nothing says that of CoreViewServiceAPI. So with that client, one exception leaves the try and ends the whole pass. The catch then logs "Error processing data: {0}" with ex.Message only. The log does not show which of the four batches failed or what kind of exception it was. The batches that were skipped only run on the next pass after the sleep, and they may be skipped again if the same batch keeps failing.

The fix is to catch failures per batch. One way is to write a try/catch around each of the four calls. That would repeat the same catch block four times. A better way is a small private helper that takes a batch name and an Action, runs it, and logs the failure. doWork then calls the helper once per batch, in the same order as now. I wrap each call in an expression lambda such as () => client.processCycles(). That converts to Action whether the API methods return void or a value, so I don't depend on their signatures. The outer try/catch in doWork stays. It still catches anything unexpected, such as the logger itself throwing, and ends the pass as before.

The doc comment on doWork has to change. It currently says an escaping exception ends the pass. After this change, batch failures no longer escape, whichever client is used. The DataServerServiceAPI path behaves the same in practice, because its methods already catch their own errors. Callers of synchronize see no new exceptions and the batch order stays the same. Apart from later batches now running after a failure, only the text of the error log line changes. A test should use a CoreView stand-in whose processComments throws. It should check that processBinaries and processCtns are still called, and that the error line names "comments".

Here is an example. With CoreViewServiceAPI, suppose processComments throws InvalidOperationException("timeout"). Today the log reads "Error processing data: timeout", and binaries and CTNs are skipped. With the change, the log reads "Error processing comments: System.InvalidOperationException: timeout", and binaries and CTNs still run in the same pass. If every batch succeeds, both versions behave the same and log only the exit line.

@@ -87,9 +87,25 @@
         }
 
         /// <summary>
-        /// Cycles go first, then comments, binaries and CTNs. The DataServerServiceAPI methods
-        /// catch their own errors, so with that client a failing batch does not stop the next one.
-        /// Anything that does escape ends the pass and is logged with its message only.
+        /// Runs one batch and logs a failure with the batch name and exception type, so the
+        /// remaining batches of the pass still run.
+        /// </summary>
+        private void processBatch(string batchName, Action batch)
+        {
+            try
+            {
+                batch();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(string.Format("Error processing {0}: {1}: {2}",
+                    batchName, ex.GetType().FullName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Cycles go first, then comments, binaries and CTNs. Each batch runs on its own, so with
+        /// either client a failing batch is logged with its name and does not stop the next one.
         /// </summary>
         private void doWork(IServiceAPI client)
         {
@@ -98,10 +114,10 @@
               MethodBase.GetCurrentMethod().Name);
             try
             {
-                client.processCycles();
-                client.processComments();
-                client.processBinaries();
-                client.processCtns();
+                processBatch("cycles", () => client.processCycles());
+                processBatch("comments", () => client.processComments());
+                processBatch("binaries", () => client.processBinaries());
+                processBatch("CTNs", () => client.processCtns());
 
                 logger.LogExit(prefix);
             }
